Notification files whose root element carries a namespace prefix, such as ota:OTA_HotelRateAmountNotifRQ, are classed as unknown today. So are notifications delivered inside a SOAP envelope, even though they hold a perfectly ordinary rate or inventory message. Both forms should be recognised as rate or inventory notifications.

For an enveloped file, the model factory should receive the notification itself rather than the envelope around it, so callers can build their models the same way whatever form the file arrived in. Files that are already recognised today must behave exactly as before.

Right now the class picks the action by comparing `doc.DocumentElement.Name` with the two OTA root names. `Name` is the qualified name, so a root written as `ota:OTA_HotelInvCountNotifRQ` fails both comparisons and comes back as `ZalvarenObjectType.Unknow`. The comment next to the comparison already admits this. The other gap is envelopes. If the file holds a SOAP envelope whose body carries the notification, the root is `Envelope` (or `soap:Envelope`), so it is classed Unknow too. The factory then gets handed the whole envelope document. The caller branches on `rs.objectType` being Rate or Inventory, so today those files probably fall through to whatever it does with unknown input.

The prefix problem is the easy one. Comparing `LocalName` instead of `Name` ignores the prefix and still matches the unprefixed roots exactly as before. I also considered checking the namespace URI against the OTA namespace. But the current code accepts an unprefixed root whatever its default namespace is, so adding a namespace check would reject files that work today. I stay with the local name only. While I'm there, I pull the two root names into private constants, so the detection spells each of them in one place.

For envelopes, detection alone is not enough. The factory is handed the `XmlDocument` and probably deserialises it by its root. Telling the caller "Rate" while passing it an envelope would leave it with a document it cannot read. So before detection, Load unwraps the document. If the root's local name is `Envelope`, I find the child element whose local name is `Body`, and inside it the first element child. That element is imported into a fresh `XmlDocument` with `ImportNode(message, true)` and becomes the document that both `DetectAction` and the factory see.

Importing keeps each node's `NamespaceURI`, so a prefix declared only on the envelope still resolves in the new document. `XmlNodeReader`-based deserialisation keys on namespace URIs, not on declarations, so it should still work. A small helper that returns the first child element, optionally filtered by local name, covers both the `Body` lookup and the message lookup. That way the child-walking loop is written only once.

I match `Envelope` and `Body` by local name only, without pinning a SOAP namespace. The code has no notion of SOAP versions yet, and a namespace test would just add URIs to keep in sync. The cost is that any document whose root happens to be called `Envelope` is unwrapped. For a service that only ever expects OTA notifications, that is acceptable.

Edge cases:
- An envelope with no `Body`, or a `Body` with no element child, is returned unchanged, so it is classed Unknow exactly as today.
- A `Header` before the body is skipped, because I search for `Body` by name rather than taking the first child.
- A body holding a fault element yields that element. Its local name matches neither notification, so the result is still Unknow, but the factory now sees the fault rather than the envelope.
- When the document is not an envelope, the unwrap returns the very same instance. The factory gets the identical object it gets today.

I log the extracted root name only when the loaded document has no parent, an empty `BaseURI` and a root not named `Envelope`. Existing logs for plain files stay the same. The ordering around `objectType` does not move: it is still assigned before the factory runs.

Two examples make the difference concrete.

A file whose root is `ota:OTA_HotelInvCountNotifRQ`:
- Today `Name` is `ota:OTA_HotelInvCountNotifRQ`. `act` is Unknow, and the factory receives the parsed document with that root.
- After the change `LocalName` is `OTA_HotelInvCountNotifRQ`. `act` is Inventory, and the factory receives the same document.

A file whose root is `soap:Envelope`, containing a `soap:Body`, which contains `OTA_HotelRateAmountNotifRQ`:
- Today `act` is Unknow and the factory receives the envelope.
- After the change the body's first element is imported into a new document. `act` is Rate, and the factory receives a document whose root is `OTA_HotelRateAmountNotifRQ`.

An unprefixed, unwrapped rate file gives Rate and the original document both before and after.

Besides `DetectAction` and `Load`, I need to correct the class header comment and the comment about prefixed roots, since both would become false.

A test should pin down:
- Prefixed rate and inventory roots are classed correctly.
- Unprefixed roots still are, and the factory receives the same document instance.
- An enveloped notification is classed by its inner root, and the factory document's root local name is that notification's.
- An envelope with a header before the body still unwraps.
- An empty body, or an envelope with no body, yields Unknow with the original document.

@@ -1,7 +1,9 @@
 /*
- * Loads an XML file from disk and classifies it by its root element name as a rate notification,
- * an inventory notification or unknown. Load records that class in objectType, passes the class
- * and the parsed document to a caller-supplied factory, and returns whatever the factory builds.
+ * Loads an XML file from disk and classifies it by the local name of its root element (any prefix
+ * is ignored) as a rate notification, an inventory notification or unknown. A SOAP envelope is
+ * unwrapped first and the first element of its body is classified instead. Load records that class
+ * in objectType, passes the class and the parsed (or unwrapped) document to a caller-supplied
+ * factory, and returns whatever the factory builds.
  * Callers read objectType after Load to decide how to treat the returned model.
  */
 using log4net;
@@ -15,6 +17,11 @@
     public class ReservitService
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ReservitService));
+
+        private const string RateRootName = "OTA_HotelRateAmountNotifRQ";
+        private const string InventoryRootName = "OTA_HotelInvCountNotifRQ";
+        private const string EnvelopeName = "Envelope";
+        private const string BodyName = "Body";
 
         public FileInfo fileInfo { get; set; }
         /// <summary>
@@ -41,20 +48,56 @@
         {
             if (doc != null && doc.DocumentElement != null)
             {
-                string objectFromRootName = doc.DocumentElement.Name;
-                // The comparison uses the qualified Name, so a root written with a prefix such as
-                // ota:OTA_HotelRateAmountNotifRQ is classed as Unknow.
-                if (objectFromRootName == "OTA_HotelRateAmountNotifRQ")
+                // The comparison uses the LocalName, so a root written with a prefix such as
+                // ota:OTA_HotelRateAmountNotifRQ is classed like its unprefixed form.
+                string objectFromRootName = doc.DocumentElement.LocalName;
+                if (objectFromRootName == RateRootName)
                 {
                     return ZalvarenObjectType.Rate;
                 }
 
-                if (objectFromRootName == "OTA_HotelInvCountNotifRQ")
+                if (objectFromRootName == InventoryRootName)
                 {
                     return ZalvarenObjectType.Inventory;
                 }
             }
             return ZalvarenObjectType.Unknow;
+        }
+
+        /// <summary>
+        /// Returns the first element of a SOAP envelope's body as a document of its own, or the
+        /// same document instance when the root is not an envelope or the body holds no element.
+        /// </summary>
+        private XmlDocument UnwrapEnvelope(XmlDocument doc)
+        {
+            if (doc == null || doc.DocumentElement == null || doc.DocumentElement.LocalName != EnvelopeName)
+            {
+                return doc;
+            }
+
+            XmlElement body = FindChildElement(doc.DocumentElement, BodyName);
+            XmlElement message = body == null ? null : FindChildElement(body, null);
+            if (message == null)
+            {
+                return doc;
+            }
+
+            XmlDocument payload = new XmlDocument();
+            payload.AppendChild(payload.ImportNode(message, true));
+            return payload;
+        }
+
+        private static XmlElement FindChildElement(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && (localName == null || element.LocalName == localName))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         public object Load( Func<ZalvarenObjectType, XmlDocument, object> modelCreator )
@@ -66,7 +109,11 @@
                 throw new Exception(string.Format("Fichier non trouvé <{0}>", this.fileInfo.FullName));
             }
 
-            XmlDocument doc = XmlHelper.LoadFileToXmlDocument(this.fileInfo);
+            XmlDocument doc = UnwrapEnvelope(XmlHelper.LoadFileToXmlDocument(this.fileInfo));
+            if (doc != null && doc.ParentNode == null && doc.DocumentElement != null && doc.DocumentElement.OwnerDocument == doc && doc.BaseURI == string.Empty && doc.DocumentElement.LocalName != EnvelopeName)
+            {
+                LogHelper.LogInfoFormat(log, "Message extrait de l'enveloppe <{0}>", doc.DocumentElement.Name);
+            }
             ZalvarenObjectType act = DetectAction(doc);
             LogHelper.LogInfoFormat(log, "Action <{0}>", act.ToString());
             // Set before the factory runs, so it holds the detected class even if the factory
